When Room3D2 returns to its normal state, m_goZhengZhu vanishes on the spot while the island eases back down, which looks abrupt. It should sink back to its lower marker as the island settles, then disappear. If it is already hidden, it should stay hidden.

OnNormal kills both tweens, then switches m_goZhengZhu off in the same call, and only after that starts the island's 0.2 second move back to m_v3OriPos. So the island gets a return movement and m_goZhengZhu gets none: it is simply gone from the first frame. The markers for a proper exit already exist, since m_trZhengZhuDownPos gives the lower local position.

I want the hide to happen at the end of a lowering move instead of up front. The existing m_twZhengZhuMove field is the right place to hold that move. Its comment says both state methods kill that tween, so a new selection during the descent cancels it the same way a deselection cancels a rise. A completion callback on the tween suits this better than a coroutine with a wait: killing the tween without completing it also drops the callback, so a late hide cannot switch off an object that has just been shown again. I use 0.2 seconds, the same as the island's move, so the two end together.

Suppose the lower marker is at y = 0, the upper at y = 10, and the room is deselected with m_goZhengZhu at y = 4 partway up. Today it disappears at y = 4. With the change it travels from 4 to 0 and is then deactivated. From a full rise it travels from 10 to 0. If it is inactive when OnNormal runs, nothing should move or appear, so the lowering depends on activeSelf. A second OnNormal during the descent kills the first move and starts another from the current height, and it still ends hidden.

The visible difference for callers is that m_goZhengZhu stays active for about 0.2 seconds after OnNormal returns. Any code that expects it to be inactive immediately has to be checked. Tests should pin down the hidden start, the final inactive state, and a reselection during the descent leaving it active. The field's comment describes only the raising tween, so it needs to cover both directions.

@@ -33,8 +33,8 @@
     private Animation m_aniZhengZhu;
     private Tweener m_twIslandMove = null;
     /// <summary>
-    /// Tween that raises m_goZhengZhu. It is created in ShowZhenZhu and killed by both state
-    /// methods.
+    /// Tween that raises or lowers m_goZhengZhu. The rise is created in ShowZhenZhu and the
+    /// lowering in OnNormal. Both state methods kill whichever one is stored.
     /// </summary>
     private Tweener m_twZhengZhuMove = null;
 
@@ -107,10 +107,18 @@
 
         // 必须置空...否则move动画重新初始化会出现异常!
         KillMoveTween();
-        // Also killed here, so a rise still in progress stops before m_goZhengZhu is hidden.
+        // Also killed here, so a rise still in progress stops and the lowering starts from the
+        // height it had reached.
         KillZhengZhuMoveTween();
 
-        m_goZhengZhu.SetActive(false);
+        // Lowered together with the island and hidden only at the end. When it is already
+        // inactive there is nothing to lower. Killing the tween also drops the callback, so a
+        // new selection is not hidden by an old lowering.
+        if (m_goZhengZhu.activeSelf)
+        {
+            m_twZhengZhuMove = m_goZhengZhu.transform.DOLocalMove(m_trZhengZhuDownPos.localPosition, 0.2f)
+                .OnComplete(() => m_goZhengZhu.SetActive(false));
+        }
 
         m_twIslandMove = m_goIsland.transform.DOLocalMove(m_v3OriPos, 0.2f).SetEase(Ease.OutBack);
 
